What the button row knows about each view is scattered. The Alt+letter key, the host window that shows its button disabled with a red image, and the control that gets focus on activation sit in three separate switch statements, and a comment repeats the key list. Adding or changing a view means finding every one of them, and nothing flags a forgotten spot. We want each button's facts stated once, with all three behaviours following from that. Users must notice nothing: the same keys, disabled buttons, images and focus targets as today.

The control makes three decisions that depend on a view. The constructor switches on `_hostForm` to disable the host's own button and give it a red image. `PreFilterMessage` switches on the key code to click a button. `ActivateMainControl` switches on `_hostForm` again to choose the control that gets focus. Above the class, a comment spells out the key letters once more.

Each of these is correct by itself. The trouble is that they describe the same set of views and nothing connects them. `FormLineup`, for instance, appears in the constructor with `btLineup` and `LineupRed`, the letter L is paired with `btLineup` in the key switch, and the focus switch lists `FormLineup` among the forms that use "grid". Someone adding a view has to know about all of these spots. If one is missed, the code still compiles, and the only symptom is a button that stays enabled, a dead shortcut or focus that does not move.

I want one entry per button that carries its shortcut, the button itself, the host form type, the red image and the focus action. Structure, Report and Export take part only in the key switch today, so their entries hold just a shortcut and a button. The three behaviours then become lookups over the same array.

I considered merging only the two switches on the host type and leaving the keys alone. That is smaller, but the key switch is the longest of the three and names the same buttons, so a new view would still need two places kept in step. I also considered a dictionary keyed by `Keys`, with another keyed by `Type`. With ten entries a linear search costs nothing that matters, and two dictionaries would split the facts again.

An exact type key would also change the meaning of the match. A pattern such as `case FormHit _` accepts a class derived from `FormHit`, while a dictionary on the runtime type would not. `IsInstanceOfType` keeps the present rule. Because the first match wins, I keep the entries in the order of the constructor's cases, so even related form types would resolve the same way. The focus switch uses another order, but that is harmless: the compiler rejects a case already covered by an earlier base-type case, so no two of these forms can be related in a way that makes the two orders disagree.

Timing matters in the constructor. The button fields are set by `InitializeComponent`, so the array has to be built after that call; built earlier, it would hold null buttons. It also has to exist before the `Activated` subscription, since activation is what leads to `ActivateMainControl`. Placing both the array and the lookup of the host's own entry directly after `InitializeComponent` meets both conditions, and the two fields can be readonly.

The red images deserve some care. Today the constructor reads only the one resource that belongs to the host. Putting seven images straight into the entries would read all seven for every window that opens. I store a delegate instead and call it only for the matching entry, so still one image is read per window. The focus action is a delegate as well, which lets `FormIonChromatogram` keep focusing the first child of "panelPlot" while the others focus a control by name, with no extra flag.

In `PreFilterMessage` the message is a `ref` parameter, and a lambda cannot capture one. The key therefore goes into a local before the search. The modifier test just above the lookup stays as it is, and so does the final `return false`.

Take Alt+H with `FormHit` as the active host. At present the value `Keys.H` reaches its case, `btHit.PerformClick()` runs on a button the constructor has disabled, nothing opens, and the method returns true. With the array, the search finds the entry whose shortcut is `Keys.H`, calls `PerformClick` on the same disabled button and returns true. The key is consumed either way. Alt+Z matches no case today and falls through to `return false`; with the array the search gives null and the method falls through to the same statement.

Now take a `FormSpectrum` host. Today the constructor disables `btSpectrum` and sets `SpectrumRed`, and activation calls `FocusControlByName("spectrumPlot")`. With the array, its entry is found once during construction, and both the marking and the focus call come from it with the same values. For a host type without an entry, the lookup gives null, all buttons stay enabled and focus is left alone, which is what the switches do when no case matches.

From the outside nothing moves. The forms for samples, peaks, hits, lineups, chromatograms, ion chromatograms and spectra call `SetParent` and then either hide the export button or subscribe to `ClickExportButton`, and none of that touches the array. Export keeps its entry with the letter E, and the click still goes through `btExport`, so a subscriber is reached exactly as before.

One assumption needs checking: the entry type declares its button as the standard `Button`, so the designer fields have to be that or something derived from it. Calling `PerformClick` and setting `BackgroundImage` on them makes that very likely, and a mismatch would stop the build rather than fail at run time. The `Image` type also needs the `System.Drawing` import.

Several comments stop being true and have to follow. The key list above the class should point to the entries instead of repeating them, since it is one more copy that can drift. The remarks about letters with no case and host types without a case should speak of entries, and the note that the first matching case wins belongs with the array, where order now counts.

A test should pin down the mapping: for each of the seven host types, exactly one button is disabled and the expected control receives focus; for each of the ten letters with Alt, the right button is clicked and the method returns true; and an unused letter returns false. It is also worth checking that no two entries share a shortcut. The compiler refuses duplicate case labels today, whereas an array search would silently take the first. That is a safeguard this form gives up, and with all the letters in one short block a duplicate is easy to spot.

@@ -7,14 +7,14 @@
  * control. FormClosed removes the filter and the event hooks.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using UnknownProcessor.Utils;
 
 namespace UnknownProcessor
 {
     // Alt+Letter shortcuts for opening views.
-    // Supported keys: S=Sample, P=Peak, H=Hit, L=Lineup, C=Chromatogram,
-    // I=IonChromatogram, X=Spectrum, U=Structure, R=Report, E=Export.
+    // The supported keys are the Shortcut values in CreateRowButtons.
     // PreFilterMessage handles the keys only for the tracked active task window.
     public partial class WindowButtons : UserControl, IMessageFilter
     {
@@ -32,6 +32,26 @@
 
         private readonly Batch _batch;
         private readonly Form _hostForm;
+
+        /// <summary>
+        /// All buttons of the row, and the one that stands for the host's own view. The latter is
+        /// null for a host type that no entry names.
+        /// </summary>
+        private readonly RowButton[] _rowButtons;
+        private readonly RowButton _hostButton;
+
+        /// <summary>
+        /// One button with its Alt shortcut. HostType, CurrentImage and FocusMainControl are set
+        /// together, and only for views whose windows get their own button marked.
+        /// </summary>
+        private sealed class RowButton
+        {
+            public Keys Shortcut { get; set; }
+            public Button Button { get; set; }
+            public Type HostType { get; set; }
+            public Func<Image> CurrentImage { get; set; }
+            public Action FocusMainControl { get; set; }
+        }
 
         /// <summary>
         /// Shared by all instances and set by FormOnActivated to the host that was activated last.
@@ -56,6 +76,9 @@
             // subscription below throw a NullReferenceException.
             _hostForm = parent.FindForm();
             InitializeComponent();
+            // Needs the button fields set above, and must be ready before the first activation.
+            _rowButtons = CreateRowButtons();
+            _hostButton = Array.Find(_rowButtons, b => b.HostType != null && b.HostType.IsInstanceOfType(_hostForm));
             Parent = parent;
             _hostForm.Activated += FormOnActivated;
             _hostForm.FormClosed += HostFormOnFormClosed;
@@ -63,41 +86,42 @@
             // removes it.
             Application.AddMessageFilter(this);
 
-            // Disables the host's own button and shows its red image. The first matching case
-            // wins. FormStructure, FormReport and any other host type match no case, so every
-            // button stays enabled for them.
-            switch (_hostForm)
-            {
-                case FormHit _:
-                    btHit.Enabled = false;
-                    btHit.BackgroundImage = Properties.Resources.HitRed;
-                    break;
-                case FormSample _:
-                    btSample.Enabled = false;
-                    btSample.BackgroundImage = Properties.Resources.SampleRed;
-                    break;
-                case FormPeak _:
-                    btPeak.Enabled = false;
-                    btPeak.BackgroundImage = Properties.Resources.PeakRed;
-                    break;
-                case FormIonChromatogram _:
-                    btIonChromatogram.Enabled = false;
-                    btIonChromatogram.BackgroundImage = Properties.Resources.IonChromatogramRed;
-                    break;
-                case FormSpectrum _:
-                    btSpectrum.Enabled = false;
-                    btSpectrum.BackgroundImage = Properties.Resources.SpectrumRed;
-                    break;
-                case FormLineup _:
-                    btLineup.Enabled = false;
-                    btLineup.BackgroundImage = Properties.Resources.LineupRed;
-                    break;
-                case FormChromatogram _:
-                    btChromatogram.Enabled = false;
-                    btChromatogram.BackgroundImage = Properties.Resources.ChromatgramRed;
-                    break;
+            // Disables the host's own button and shows its red image. FormStructure, FormReport and
+            // any other host type without an entry leave every button enabled.
+            if (_hostButton != null)
+            {
+                _hostButton.Button.Enabled = false;
+                _hostButton.Button.BackgroundImage = _hostButton.CurrentImage();
             }
             Dock = DockStyle.Top;
+        }
+
+        /// <summary>
+        /// The one place that ties a button to its shortcut and its view. The first entry matching
+        /// the host type wins. Images are delegates so that only the host's own one is loaded.
+        /// </summary>
+        private RowButton[] CreateRowButtons()
+        {
+            return new[]
+            {
+                new RowButton { Shortcut = Keys.H, Button = btHit, HostType = typeof(FormHit),
+                    CurrentImage = () => Properties.Resources.HitRed, FocusMainControl = () => FocusControlByName("grid") },
+                new RowButton { Shortcut = Keys.S, Button = btSample, HostType = typeof(FormSample),
+                    CurrentImage = () => Properties.Resources.SampleRed, FocusMainControl = () => FocusControlByName("grid") },
+                new RowButton { Shortcut = Keys.P, Button = btPeak, HostType = typeof(FormPeak),
+                    CurrentImage = () => Properties.Resources.PeakRed, FocusMainControl = () => FocusControlByName("grid") },
+                new RowButton { Shortcut = Keys.I, Button = btIonChromatogram, HostType = typeof(FormIonChromatogram),
+                    CurrentImage = () => Properties.Resources.IonChromatogramRed, FocusMainControl = () => FocusFirstChildControlByName("panelPlot") },
+                new RowButton { Shortcut = Keys.X, Button = btSpectrum, HostType = typeof(FormSpectrum),
+                    CurrentImage = () => Properties.Resources.SpectrumRed, FocusMainControl = () => FocusControlByName("spectrumPlot") },
+                new RowButton { Shortcut = Keys.L, Button = btLineup, HostType = typeof(FormLineup),
+                    CurrentImage = () => Properties.Resources.LineupRed, FocusMainControl = () => FocusControlByName("grid") },
+                new RowButton { Shortcut = Keys.C, Button = btChromatogram, HostType = typeof(FormChromatogram),
+                    CurrentImage = () => Properties.Resources.ChromatgramRed, FocusMainControl = () => FocusControlByName("plot") },
+                new RowButton { Shortcut = Keys.U, Button = btStructure },
+                new RowButton { Shortcut = Keys.R, Button = btReport },
+                new RowButton { Shortcut = Keys.E, Button = btExport }
+            };
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -138,40 +162,14 @@
 
             // WParam carries the virtual-key code, which matches the Keys letter values. Returning
             // true consumes the key. PerformClick does nothing on a disabled or hidden button, yet
-            // the key is still consumed, for example Alt+H inside FormHit. Letters with no case
+            // the key is still consumed, for example Alt+H inside FormHit. Letters with no entry
             // return false and reach the form as usual.
-            switch ((Keys)m.WParam.ToInt32())
-            {
-                case Keys.S:
-                    btSample.PerformClick();
-                    return true;
-                case Keys.P:
-                    btPeak.PerformClick();
-                    return true;
-                case Keys.H:
-                    btHit.PerformClick();
-                    return true;
-                case Keys.L:
-                    btLineup.PerformClick();
-                    return true;
-                case Keys.C:
-                    btChromatogram.PerformClick();
-                    return true;
-                case Keys.I:
-                    btIonChromatogram.PerformClick();
-                    return true;
-                case Keys.X:
-                    btSpectrum.PerformClick();
-                    return true;
-                case Keys.U:
-                    btStructure.PerformClick();
-                    return true;
-                case Keys.R:
-                    btReport.PerformClick();
-                    return true;
-                case Keys.E:
-                    btExport.PerformClick();
-                    return true;
+            var key = (Keys)m.WParam.ToInt32();
+            var pressed = Array.Find(_rowButtons, b => b.Shortcut == key);
+            if (pressed != null)
+            {
+                pressed.Button.PerformClick();
+                return true;
             }
 
             return false;
@@ -186,8 +184,8 @@
         }
 
         /// <summary>
-        /// Maps the host type to the name of the control that should get focus. Host types without
-        /// a case keep their current focus.
+        /// Runs the focus action of the host's own entry. Host types without an entry keep their
+        /// current focus.
         /// </summary>
         private void ActivateMainControl()
         {
@@ -195,24 +193,7 @@
             {
                 return;
             }
-            switch (_hostForm)
-            {
-                case FormSample _:
-                case FormPeak _:
-                case FormHit _:
-                case FormLineup _:
-                    FocusControlByName("grid");
-                    break;
-                case FormChromatogram _:
-                    FocusControlByName("plot");
-                    break;
-                case FormSpectrum _:
-                    FocusControlByName("spectrumPlot");
-                    break;
-                case FormIonChromatogram _:
-                    FocusFirstChildControlByName("panelPlot");
-                    break;
-            }
+            _hostButton?.FocusMainControl();
         }
 
         private void FocusControlByName(string controlName)
